The package tests read each table back from its bytes only once. A table that is read and then sent on again, or whose rendering drifts on a second trip, would pass unnoticed. Row totals and column totals are only tried together, so a fault in one can hide behind the other. Request ids are only tried at ordinary values. The damaged-table case never shows that the same bytes read fine before the damage. Please extend the round-trip coverage for table packages along these lines, without weakening any existing check.

Today `TableDataPackageComesBackWithItsHeadersSpansAndCells` builds a package and turns it into bytes with `ToBytes`. It reads the bytes back with `CubePackage.FromBytes` and checks the spans, axis items and cells of that first read against fixed strings. For example, the rows read back as "1x2 2x1 2x1 / 10x1 11x1 20x1 21x1". Nothing writes the read package out again. Packages read from the wire are the ones most likely to be forwarded or cached and written again, so a second trip is a real use. A reader that fills a structure slightly differently from the writer could pass one trip and still drift on the next. A likely spot is the row inserted after `MergeHeaders`, which keeps its own header instead of widening the existing one.

I want one place that renders a whole table, so a second read can be compared with the first in a single assertion. The file already has what I need. `Spans` and `Rows` come from `TableHelpers`, and `Positions` sits right here and shows where each header sits. I am adding a `Render` helper next to `Positions` that joins row spans and positions, column spans and positions, and the cell rows, with " # " between the parts. That makes it obvious which part differs when a comparison fails.

In the first test, the read package is written again and read a second time. Its request id must still be 42, and its `Render` must equal that of the first read. I compare against the first read rather than the original table because the fixed strings already pin the first read. The second trip only has to agree with it. This also keeps the expectations from being spelled out twice.

`TablesWithTotalsAndCollapsesComeBack` loops over build steps. Today it has two: row and column totals together, and a `Collapse` with `CollapseMode.Max`. I am adding three more to the front. The first is an empty step, so the merged table with nothing applied is also covered. Then come `AddRowTotals(999)` alone and `AddColTotals(999)` alone. These are the same calls with the same argument the loop already makes, just split up. If the writer mishandled row totals but the column totals step happened to repair the layout, the combined step would hide it. I am not inventing new `Collapse` arguments, because I do not know which level and mode combinations are valid for this three-level row dimension. The comment above the loop names the steps and must be rewritten, or it would describe only two of them.

In that same loop I keep the read package, not just its `DataTable`, so it can be written again. The existing three assertions stay exactly as they are, comparing the built table with the first read. After them, the package is written out once more. Its table must render the same as the first read.

Next I add a test for request ids at the edges: 0, 1 and `int.MaxValue`. The first test only uses 42, and the totals loop uses 1. The existing `Assert.Equal(42, read.RequestId)` compiles, and `CancelPackage` is written both with 42 and with 42L. So `RequestId` is probably an int or a long, and passing an int literal to the constructor and comparing against it is safe either way. I avoid negative ids because I cannot tell from here whether the writer accepts them. Pinning an outcome the code may not intend would be wrong.

That test also varies whether the single cell is set. An unset cell reads back as NaN, as the first test shows for row 2.21. A table whose every cell is unset is a plausible edge for a writer that might skip empty blocks. For the set case I store 1 rather than the id, because `int.MaxValue` would lose precision as a float and muddy what the test is about. Each case checks the id on the first read and `Render` against the built table. It then checks a second trip against the first read, with the id preserved.

`BrokenBytesAreRefused` builds a one-cell table, sets `bytes[10]` to 0 and expects the "Corrupt TableDataPackage" exception. It never shows that the same bytes were readable before that byte was touched. If the one-cell table failed to read for some other reason, the test could still pass whenever that other failure happened to throw the same message. I am reading the bytes once before damaging them and comparing `Render` of the result with the built table. This makes the marker byte the only difference between success and failure. `FromBytes` probably does not modify the array it is given, so the damaged read still sees the same bytes apart from index 10. The existing assertions after the damage stay unchanged.

There is one subtlety with `Render` on the single-level row dimension in that last test and in the edge-id test. `Positions` walks each axis by `Length` and `GetByIndex`, which it already does for the multi-level dimensions in the totals test. There is no reason a one-level dimension would behave differently, but it is worth noting.

Take the first test as an example. Today the read is checked once: rows "1x2 2x1 2x1 / 10x1 11x1 20x1 21x1" and cells "1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31 | 2.21: NaN NaN". With the new lines, the package read back from `read.ToBytes()` must render identically, with spans, positions and cells all included, and still carry id 42. As a second example, a package created with `int.MaxValue` and no cell set must read back with `RequestId` equal to 2147483647. Its render must match the built table, whose one cell is NaN, on both trips.

None of this touches a package type, a byte layout or a shared helper. All new calls are to methods the file already uses in the same way: `Fill`, `L`, `ToBytes`, `FromBytes`, `AddRowTotals`, `AddColTotals`, `Spans` and `Rows`. The additions are the `Render` helper and the new test, both local to this test class. The one comment whose claim changes, the list of build steps, is updated with it.

@@ -48,6 +48,12 @@
         // Axis items are the level numbers 1 and 2 that Fill gives each axis.
         Assert.Equal(new uint[] { 1, 2 }, read.DataTable.RowDim.AxisList.Select(a => a.Item));
         Assert.Equal("1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31 | 2.21: NaN NaN", Rows(read.DataTable));
+
+        // A read package is written out again and read a second time, as when a table is passed
+        // on. Nothing may drift between the first and second reads.
+        var again = (TableDataPackage)CubePackage.FromBytes(read.ToBytes());
+        Assert.Equal(42, again.RequestId);
+        Assert.Equal(Render(read.DataTable), Render(again.DataTable));
     }
 
     /// <summary>Each level's header at each position, "-" where a header above spans across.</summary>
@@ -58,13 +64,25 @@
         return string.Join(" / ", dim.AxisList.Select(a => string.Join(" ", Enumerable.Range(0, a.Length).Select(i => a.GetByIndex(i)?.Item.ToString() ?? "-"))));
     }
 
+    /// <summary>Row spans and positions, column spans and positions, then the cells, in one string.</summary>
+    static string Render(DataTable table)
+    {
+        // " # " parts the three pieces, so a failing comparison shows which one differs.
+        return Spans(table.RowDim) + Positions(table.RowDim) + " # " + Spans(table.ColDim) + Positions(table.ColDim) + " # " + Rows(table);
+    }
+
     [Fact]
     public void TablesWithTotalsAndCollapsesComeBack()
     {
-        // Each build step runs on a fresh copy of the same three-by-three data: once adding row
-        // and column totals with 999, once a Collapse. The read table must render like the built
-        // one, so no expected strings are spelled out.
+        // Each build step runs on a fresh copy of the same three-by-three data: once with nothing
+        // applied, once with row totals alone, once with column totals alone, once adding row and
+        // column totals together, all with 999, and once a Collapse. Running the totals alone
+        // keeps a fault in one from being hidden by the other. The read table must render like
+        // the built one, so no expected strings are spelled out.
         foreach (var build in new Action<DataTable>[] {
+            t => { },
+            t => t.AddRowTotals(999),
+            t => t.AddColTotals(999),
             t => { t.AddRowTotals(999); t.AddColTotals(999); },
             t => t.Collapse(false, 999, 0, 2, CollapseMode.Max, false) })
         {
@@ -79,14 +97,45 @@
             table.MergeHeaders();
             build(table);
 
-            var read = ((TableDataPackage)CubePackage.FromBytes(package.ToBytes())).DataTable;
+            var readPackage = (TableDataPackage)CubePackage.FromBytes(package.ToBytes());
+            var read = readPackage.DataTable;
 
             // Spans and Positions are concatenated, so one assert covers both the spans and where
             // each header sits.
             Assert.Equal(Spans(table.RowDim) + Positions(table.RowDim), Spans(read.RowDim) + Positions(read.RowDim));
             Assert.Equal(Spans(table.ColDim) + Positions(table.ColDim), Spans(read.ColDim) + Positions(read.ColDim));
             Assert.Equal(Rows(table), Rows(read));
+
+            // The read package written out once more must give a table that renders the same.
+            var again = ((TableDataPackage)CubePackage.FromBytes(readPackage.ToBytes())).DataTable;
+            Assert.Equal(Render(read), Render(again));
         }
+    }
+
+    [Fact]
+    public void RequestIdsAtTheEdgesComeBack()
+    {
+        // The request id ties an answer to its request, so the smallest and largest ids must come
+        // back as well as ordinary ones. Each id is tried with its one cell set and left unset,
+        // the unset cell reading back as NaN.
+        foreach (var id in new[] { 0, 1, int.MaxValue })
+            foreach (var setCell in new[] { true, false })
+            {
+                var package = new TableDataPackage(id);
+                Fill(package.DataTable.ColDim, L(100));
+                Fill(package.DataTable.RowDim, L(1));
+                if (setCell)
+                    package.DataTable[0, 0] = 1;
+
+                var read = (TableDataPackage)CubePackage.FromBytes(package.ToBytes());
+                Assert.Equal(id, read.RequestId);
+                Assert.Equal(Render(package.DataTable), Render(read.DataTable));
+
+                // A second trip keeps both the id and the table.
+                var again = (TableDataPackage)CubePackage.FromBytes(read.ToBytes());
+                Assert.Equal(id, again.RequestId);
+                Assert.Equal(Render(read.DataTable), Render(again.DataTable));
+            }
     }
 
     static string Describe(List<PackedSplitField> fields)
@@ -338,6 +387,10 @@
         Fill(package.DataTable.RowDim, L(1));
         package.DataTable[0, 0] = 1;
         var bytes = package.ToBytes();
+        // Undamaged, the same bytes read back to the same table, so only the marker below breaks
+        // the read.
+        var intact = (TableDataPackage)CubePackage.FromBytes(bytes);
+        Assert.Equal(Render(package.DataTable), Render(intact.DataTable));
         bytes[10] = 0; // the column dimension's axis marker
         // A damaged table throws a plain Exception whose message names the package.
         var error = Assert.Throws<Exception>(() => CubePackage.FromBytes(bytes));
